Configuring the currency editor widget does more work than it needs to. Every configuration pass looks up the property's five optional attributes again, even though the property definition never changes for a widget. The update-source trigger is also re-evaluated each time. The numeric input type is written back to the text field even when it already carries the number flags, and on Android each such write rebuilds the key listener and restarts input. Forms with many currency fields, or sections that get rebound, pay this on every pass. Repeated configuration should skip the redundant lookups and writes, with the same resulting bindings and field behaviour.

ConfigureBinding starts by calling GetAttribute five times: for the reset-default attribute, the max, min and format binding attributes, and the update-source attribute. Each result goes into a private auto-property. Then the value binding is set up, each optional binding is added when its attribute is non-null, and finally the update-source trigger is compared against Immediate and OnEnterPress to decide DisableDelayBinding on a CurrencyEditor. The file header says the attributes are "read once", but nothing stops the lookups from running again whenever ConfigureBinding runs again.

GetAttribute<T> probably walks the attribute collection of the widget's PropertyDefinition and filters it by type, possibly with reflection. Five of those per pass is not free. The builder creates one widget per property, for either a Fragment or a Context host, and that definition is handed in at construction and stays fixed. So every lookup after the first one returns exactly what the first one returned. Any pass that configures the same widget again repeats all five scans for nothing.

The second cost is in ProcessStringInputAttributeIsSecure. It reads editText.InputType, ORs in ClassNumber and NumberVariationNormal, and assigns the result back unconditionally. Both the read and the write cross into Java. On Android, setting the input type is not a plain field store. The TextView recomputes its key listener and transformation and tells the input method manager to restart input. When the field already has the number class, the OR changes nothing, yet all of that still happens.

For the input type, I want to read the current value once and compute the combined value. I only assign when the combined value differs from the current one. To keep the two flags in one place, I name them with a private constant of type InputTypes. That is legal because the enum members are compile-time constants, and it needs no new import since Android.Text is already imported. Here is a concrete case. Suppose the layout declares a decimal number field, so the current type is ClassNumber | NumberFlagDecimal, which is 0x2002. The OR gives 0x2002 | 0x2 | 0x0 = 0x2002. Today it is assigned anyway; from now on no write happens. If the current type is ClassText, 0x1, the OR gives 0x3. That differs, so it is assigned exactly as today, with the same value. NumberVariationNormal is zero, so the only bit that can be missing is the class bit.

One subtle point about skipping a same-value write: today that write also resets the key listener to the one the platform derives from the type. If something installed a different listener between inflation and this call, it would no longer be overwritten. The platform already derived a listener when the type was first applied, so in the ordinary case nothing differs. Still, a test should check that the numeric keyboard and digit filtering behave the same when the layout already declares a number type.

For the attributes, I move the five GetAttribute calls into a private ResolveAttributes method guarded by an AttributesResolved flag. The first call does the lookups and sets the flag; later calls return at once. The flag is set only after all lookups finish. So if a lookup throws, the next call retries, which matches what happens today when ConfigureBinding is called after a failure. The private properties keep their names and types. They are private, so nothing outside depends on them. The only other reader is the rest of ConfigureBinding, which still finds them filled because ResolveAttributes always runs before the bindings.

I also resolve the update-source decision there, into a nullable bool, UpdateSourceDisablesDelayBinding. It stays null when the attribute is absent. Otherwise it holds the result of the same comparison as today: true for Immediate or OnEnterPress, false for anything else. ConfigureBinding then only assigns DisableDelayBinding when the nullable has a value and the field really is a CurrencyEditor. That preserves the rule that another field type, or a missing attribute, leaves DisableDelayBinding untouched. As a side effect, the cast is skipped entirely when there is no update-source attribute.

Take a property with only a format attribute and an update-source attribute whose trigger is OnEnterPress. Today, each pass makes five lookups, binds value and format, and sets DisableDelayBinding to true. With the change, the first pass makes the same five lookups, stores true, binds value and format, and sets the flag to true. A second pass makes no lookups, binds value and format again, and sets the flag to true again. If the trigger is any other value, the stored value is false and the editor gets false, exactly as now. With no update-source attribute the stored value is null and the editor is not touched.

I considered a static cache keyed by PropertyDefinition, shared across widgets. It would also save the lookups the first time each new widget is configured. But it brings lifetime and thread-safety questions that this class has no reason to own. It could keep definitions alive after their forms are gone, and it reaches beyond what one widget knows about itself. Keeping the result on the instance costs one bool and one nullable bool, and it matches the "read once" wording the header already uses.

I also considered reordering the optional bindings or merging them into one pass. The ConfigureBinding overload that takes a bindable property is probably the base class's way of registering a binding, and its order may matter. The value binding must stay first, as the comment says. So the binding calls stay exactly as they are, and only the work around them shrinks.

The comments have to follow the code. The header's "read once" is now literally true. I make it say the reads happen on the first configuration only, and that the input type is written only when the numeric flags are missing. The summary over the private properties now says they are filled on the first ConfigureBinding call, not on every call. The summary of the IsSecure override keeps its explanation of ignoring isSecure and adds why the write is conditional. The inline comment in the update-source block gets a sentence noting that the flag value was worked out at resolution time. The Immediate/OnEnterPress wording moves next to the comparison itself.

What callers see stays the same. The constructors are untouched, so both builder calls compile and behave as before. The bindings registered, their order, the value given to DisableDelayBinding, and the final input type of the field are all identical to today for every combination of attributes. The only difference a caller could notice is fewer input-method restarts when the field already carried the number class.

Tests should pin down a few things. A widget whose ConfigureBinding runs twice must end up with the same bindings both times. The attribute lookups should run once per widget, which can be observed with a definition whose attribute enumeration is counted. For each trigger value, DisableDelayBinding on a CurrencyEditor should match today's result, and a plain EditText must never be touched. For input types, a ClassText field should become ClassText | ClassNumber as before. A field already carrying ClassNumber should keep its type, and its setter should not be called.

@@ -1,8 +1,10 @@
 /*
  * Builds a form editor for currency values on Android. The view comes from an inflated layout, its
- * text field is forced to numeric input, and the alignment and auto-resize attributes get empty
- * handlers. When binding is configured, the property's optional attributes are read once into
- * private properties and the value binding is set up. Max, min, format and reset-default bindings
+ * text field is forced to numeric input (the input type is only written when the numeric flags are
+ * missing), and the alignment and auto-resize attributes get empty handlers. When binding is
+ * configured, the property's optional attributes are read on the first configuration only into
+ * private properties, together with the delayed-binding flag that the update-source attribute
+ * implies, and the value binding is set up. Max, min, format and reset-default bindings
  * are each added only when their attribute exists, and the update-source attribute then decides
  * whether the field's delayed binding is switched off.
  */
@@ -64,13 +66,26 @@
 		}
 
 		/// <summary>
+		/// The flags ORed onto the existing input type so the field asks for numeric entry.
+		/// </summary>
+		private const InputTypes NumericInputTypeFlags = InputTypes.ClassNumber | InputTypes.NumberVariationNormal;
+
+		/// <summary>
 		/// The isSecure flag is ignored here: the existing input type is kept and the number class
 		/// and normal number variation are ORed onto it, so the field asks for numeric entry
-		/// instead of masking its text.
+		/// instead of masking its text. The input type is read once and only written back when
+		/// the flags are missing, because every assignment makes the platform rebuild the key
+		/// listener and restart input.
 		/// </summary>
 		protected override void ProcessStringInputAttributeIsSecure(EditText editText, bool isSecure)
 		{
-			editText.InputType = editText.InputType | InputTypes.ClassNumber | InputTypes.NumberVariationNormal;
+			InputTypes currentInputType = editText.InputType;
+			InputTypes numericInputType = currentInputType | NumericInputTypeFlags;
+
+			if (numericInputType != currentInputType)
+			{
+				editText.InputType = numericInputType;
+			}
 		}
 
 		/// <summary>
@@ -89,8 +104,8 @@
 
 
         /// <summary>
-        /// These are filled by ConfigureBinding; each one stays null when the property carries no
-        /// such attribute.
+        /// These are filled on the first ConfigureBinding call; each one stays null when the
+        /// property carries no such attribute.
         /// </summary>
         private ResetDefaultValueOnNumericInputBindingAttribute ResetDefaultValueOnNumericInputBindingAttribute { get; set; }
         private CurrencyEditorMaxValueBindingAttribute CurrencyEditorMaxValueBindingAttribute { get; set; }
@@ -98,13 +113,49 @@
         private CurrencyEditorFormatBindingAttribute CurrencyEditorFormatBindingAttribute { get; set; }
         private CurrencyEditorUpdateSourceAttribute CurrencyEditorUpdateSourceAttribute { get; set; }
 
+        /// <summary>
+        /// The value DisableDelayBinding receives on a CurrencyEditor, worked out from the
+        /// update-source attribute; null when the property carries no such attribute.
+        /// </summary>
+        private bool? UpdateSourceDisablesDelayBinding { get; set; }
+
+        /// <summary>
+        /// True once the attributes above have been read for this widget.
+        /// </summary>
+        private bool AttributesResolved { get; set; }
+
+		/// <summary>
+		/// Reads the optional attributes of the property into the private properties. The property
+		/// definition is fixed for the lifetime of the widget, so the lookups run only on the first
+		/// call; later calls return at once.
+		/// </summary>
+		private void ResolveAttributes()
+		{
+			if (AttributesResolved)
+			{
+				return;
+			}
+
+			ResetDefaultValueOnNumericInputBindingAttribute = GetAttribute<ResetDefaultValueOnNumericInputBindingAttribute>();
+			CurrencyEditorMaxValueBindingAttribute = GetAttribute<CurrencyEditorMaxValueBindingAttribute>();
+			CurrencyEditorMinValueBindingAttribute = GetAttribute<CurrencyEditorMinValueBindingAttribute>();
+			CurrencyEditorFormatBindingAttribute = GetAttribute<CurrencyEditorFormatBindingAttribute>();
+			CurrencyEditorUpdateSourceAttribute = GetAttribute<CurrencyEditorUpdateSourceAttribute>();
+
+			// An Immediate or OnEnterPress trigger resolves to true; any other trigger resolves to
+			// false. Without the attribute the value stays null.
+			if (CurrencyEditorUpdateSourceAttribute != null)
+			{
+				UpdateSourceDisablesDelayBinding = CurrencyEditorUpdateSourceAttribute.UpdateSourceTrigger == Crosslight.UpdateSourceTrigger.Immediate ||
+					CurrencyEditorUpdateSourceAttribute.UpdateSourceTrigger == Crosslight.UpdateSourceTrigger.OnEnterPress;
+			}
+
+			AttributesResolved = true;
+		}
+
 		protected override void ConfigureBinding(TextView textField)
 		{
-			ResetDefaultValueOnNumericInputBindingAttribute = GetAttribute<ResetDefaultValueOnNumericInputBindingAttribute>();
-            CurrencyEditorMaxValueBindingAttribute = GetAttribute<CurrencyEditorMaxValueBindingAttribute>();
-            CurrencyEditorMinValueBindingAttribute = GetAttribute<CurrencyEditorMinValueBindingAttribute>();
-            CurrencyEditorFormatBindingAttribute = GetAttribute<CurrencyEditorFormatBindingAttribute>();
-            CurrencyEditorUpdateSourceAttribute = GetAttribute<CurrencyEditorUpdateSourceAttribute>();
+			ResolveAttributes();
 
 			// The value binding is set up unconditionally, before any of the optional bindings
 			// below.
@@ -128,14 +179,15 @@
             }
 
             // The update-source rule applies only when the field is a CurrencyEditor; for any
-            // other field, or with no attribute, DisableDelayBinding is left untouched.
-            var editor = textField as CurrencyEditor;
-            if (editor != null && CurrencyEditorUpdateSourceAttribute != null)
+            // other field, or with no attribute, DisableDelayBinding is left untouched. The flag
+            // value itself is worked out once when the attributes are resolved.
+            if (UpdateSourceDisablesDelayBinding.HasValue)
             {
-                // An Immediate or OnEnterPress trigger sets the flag to true; any other trigger
-                // sets it to false.
-                editor.DisableDelayBinding = CurrencyEditorUpdateSourceAttribute.UpdateSourceTrigger == Crosslight.UpdateSourceTrigger.Immediate ||
-                    CurrencyEditorUpdateSourceAttribute.UpdateSourceTrigger == Crosslight.UpdateSourceTrigger.OnEnterPress;
+                var editor = textField as CurrencyEditor;
+                if (editor != null)
+                {
+                    editor.DisableDelayBinding = UpdateSourceDisablesDelayBinding.Value;
+                }
             }
         }
 	}
